The keyset service methods that create, fetch and update keyset data each carry their own copy of the same closing steps: execute the request, pick keysetData out of the reply, cast it and deserialize it. The two fetch methods also start their request identically. The note about what happens when the cast fails sits on the create method only, though update behaves alike. Rework the class so that each of these steps is written once and each method shows only what is particular to it. Requests, parameters, results and exceptions must stay exactly as they are for callers.

The create, fetch and update methods all end the same way. Each one executes its request, asks the reply's parameters for keysetData, applies an as cast, and hands the result to a new KeysetDataDeserializer bound to the Application. Create and update do this with AccessElement and Deserialize, while the two GetKeysetData overloads do it with AccessList and DeserializeList. So there are really two ways of reading a reply, yet they are spelled out four times.

The cost is not only length. The as cast is a quiet decision: a keysetData value of another type turns into null, and the deserializer receives that null. The create method explains this in a comment, but the update method makes the same choice with no word about it, and the two list versions are equally silent. If somebody later wants to treat that case differently, they have to discover every copy, and the comment leads them to just one of them.

The fetch overloads repeat themselves at the front as well. Both create the Keyset\\GetKeysetData request and add the keyset's number under KeysetID. Only after that do they part ways, one adding a serialized keyword under primary and the other an element list under primaryList. That one parameter is the whole difference between them, and at present a reader has to compare two full bodies to see it.

I want three private helpers. CreateGetKeysetDataRequest builds the shared start of a fetch, ExecuteForKeysetData runs a request and reads a single entry, and ExecuteForKeysetDataList runs a request and reads a list. The name keysetData moves into one constant that the two reading helpers share, because both depend on the service using the same parameter name for an element and for a list. The public face of the class does not move: the interface methods keep their signatures, and the constructor still takes the application and the service client.

I consider going further, with a single generic helper that takes a delegate for reading the reply, and decide against it. The element and list paths call different accessors and different deserializer methods and return different types, so a generic version would push those differences into lambdas at each call and bring back much of the repetition. Two small methods with concrete return types read better. I also leave out a general request builder that takes the request name and the keyset ID, since the create request sends the keyset under ID and the fetch request sends it under KeysetID. Such a builder would need the parameter name as an argument and would save next to nothing. A comment in the fetch helper points out that difference, as it is easy to get wrong when copying from a neighbour.

Another tempting route is to make the single-keyword fetch wrap its keyword in a collection and call the other overload. That would shrink the code further, but it would send primaryList where the service receives primary today. I cannot assume the service treats the two alike, so each overload keeps its own parameter and only the truly common part is shared.

Take a fetch with keyset ID 42 and one keyword. Today the method creates Keyset\\GetKeysetData, adds KeysetID with 42, adds primary with the serialized keyword, executes, and deserializes the keysetData list. Under the new code the helper creates the same request and adds KeysetID with 42, the method adds primary, and the list helper executes and deserializes. The name, the parameters and their order are identical. With a collection of keywords the only difference is again that primaryList takes the place of primary, just as it does now.

Now take a create or update reply whose keysetData is not an Element. At present the cast yields null and Deserialize is called with null, so whatever the deserializer does with null is what the caller gets. In ExecuteForKeysetData the cast and the call are the same, so the null travels the same path. The list helper does the same with ElementList. I deliberately add no check here, because a new exception or an early return would be a change in behaviour, and this work is meant to have none. What improves is that the explanation now stands at the one place where single entries are read, with a matching remark in the list helper.

Evaluation order deserves some care too. The fetch methods create the request before they serialize the keywords, so if serialization throws, the request has already been created. I keep that order by calling the request helper first and adding the keyword parameter afterwards. The keyset ID stays a long all the way through the helper, so the same AddParameter overload is chosen as before.

The comment at the top of the file has to change with the code. It says that creating, deleting, reading and updating all follow one path that ends in turning keysetData back into keyset objects. That is loose even now, since DeleteKeysetData returns a bool. The new text names the two reading helpers, says which operations go through them, and sets deletion apart as executing its own request. The remark on the fetch overloads about sharing a request path stays true, and becomes more literally so.

As for callers, the keyset class passes its own ID, an entry ID, a primary keyword and a keyword collection to UpdateKeysetData and returns the result, and the core context constructs this class from the application and the service client. Both compile and behave as before, because neither can see the private helpers.

A test should pin down the traffic and not the structure. With a substitute service client, if one can be put in place, I would check for each of the four methods the request name, the parameter names in order and the values. I would also check that each request is executed exactly once, and that an update whose keysetData has the wrong type still gives what the deserializer gives for null. The two fetch overloads deserve separate cases, so that nobody later merges primary and primaryList unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Creating, deleting, reading and updating keyset data each follow the same path. The method
- * builds a named request on the shared ServiceClient, adds its parameters and executes it. It then
- * turns the keysetData element or list in the reply back into keyset objects through a
- * KeysetDataDeserializer bound to the Application. Keywords go out through KeywordSerializer,
+ * The create, delete, read and update methods each build a named request on the shared
+ * ServiceClient and add their own parameters. Creating, reading and updating then pass the request
+ * to ExecuteForKeysetData or ExecuteForKeysetDataList, which execute it and turn the keysetData
+ * element or list in the reply back into keyset objects through a KeysetDataDeserializer bound to
+ * the Application. Deleting executes its own request and reads only a success value from the
+ * reply. Keywords go out through KeywordSerializer,
  * either one keyword as a single element or a collection as an element list. No state is kept
  * between calls, so the methods may be called in any order.
  */
@@ -15,6 +17,9 @@
 {
     internal class KeysetServiceAccess : ServiceAccessBase, IKeysetServiceAccess
     {
+        // The service uses this one name in its replies for both a single entry and a list.
+        private const string KeysetDataParameter = "keysetData";
+
         public KeysetServiceAccess(Application application, UnityServiceClient serviceClient)
             : base(application, serviceClient)
         {
@@ -31,12 +36,7 @@
             request.AddParameter("ID", keySetID);
             request.AddParameter("keywords", keywordElements);
 
-            Response response = ServiceClient.Execute(request);
-            // If the keysetData parameter is not an Element, the as cast gives null, and that null
-            // is what the deserializer receives.
-            Meldanix.Types.Element keysetElement = response.Parameters.AccessElement("keysetData") as Meldanix.Types.Element;
-
-            return new KeysetDataDeserializer(this.Application).Deserialize(keysetElement);
+            return ExecuteForKeysetData(request);
         }
 
         bool IKeysetServiceAccess.DeleteKeysetData(KeysetData keySetData)
@@ -66,28 +66,20 @@
         /// </summary>
         KeysetDataList IKeysetServiceAccess.GetKeysetData(long keySetID, Keyword primaryKeyword)
         {
-            Request request = ServiceClient.CreateRequest("Keyset\\GetKeysetData");
-            request.AddParameter("KeysetID", keySetID);
+            Request request = CreateGetKeysetDataRequest(keySetID);
             request.AddParameter("primary", new KeywordSerializer().Serialize(primaryKeyword));
 
-            Response response = ServiceClient.Execute(request);
-            Meldanix.Types.ElementList keysetDataElements = response.Parameters.AccessList("keysetData") as Meldanix.Types.ElementList;
-            
-            return new KeysetDataDeserializer(this.Application).DeserializeList(keysetDataElements);
+            return ExecuteForKeysetDataList(request);
         }
 
         KeysetDataList IKeysetServiceAccess.GetKeysetData(long keySetID, ICollection<Keyword> keywords)
         {
-            Request request =  ServiceClient.CreateRequest("Keyset\\GetKeysetData");
-            request.AddParameter("KeysetID", keySetID);
+            Request request = CreateGetKeysetDataRequest(keySetID);
             // Unlike the single-keyword overload, the keywords go as an element list under
             // primaryList, so several primary keywords reach the service in one call.
             request.AddParameter("primaryList", new KeywordSerializer().SerializeList(keywords));
 
-            Response response = ServiceClient.Execute(request);
-            Meldanix.Types.ElementList keysetDataElements = response.Parameters.AccessList("keysetData") as Meldanix.Types.ElementList;
-
-            return new KeysetDataDeserializer(this.Application).DeserializeList(keysetDataElements);
+            return ExecuteForKeysetDataList(request);
         }
 
         KeysetData IKeysetServiceAccess.UpdateKeysetData(long keySetID, long keysetDataID, Keyword primaryKeyword, ICollection<Keyword> keywords)
@@ -104,11 +96,46 @@
             request.AddParameter("keysetDataID", keysetDataID);
             request.AddParameter("keywords", keywordSerializer.SerializeList(keywords));
 
+            return ExecuteForKeysetData(request);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Starts a GetKeysetData request for one keyset. The caller adds the primary keyword, or
+        /// the list of primary keywords, before executing it.
+        /// </summary>
+        private Request CreateGetKeysetDataRequest(long keySetID)
+        {
+            Request request = ServiceClient.CreateRequest("Keyset\\GetKeysetData");
+            // This request names the keyset KeysetID, where the create and update requests use ID.
+            request.AddParameter("KeysetID", keySetID);
+            return request;
+        }
+
+        /// <summary>
+        /// Executes a request whose reply carries one keyset data entry and deserializes it.
+        /// </summary>
+        private KeysetData ExecuteForKeysetData(Request request)
+        {
             Response response = ServiceClient.Execute(request);
-            Meldanix.Types.Element keysetElement = response.Parameters.AccessElement("keysetData") as Meldanix.Types.Element;
+            // If the keysetData parameter is not an Element, the as cast gives null, and that null
+            // is what the deserializer receives.
+            Meldanix.Types.Element keysetElement = response.Parameters.AccessElement(KeysetDataParameter) as Meldanix.Types.Element;
+
             return new KeysetDataDeserializer(this.Application).Deserialize(keysetElement);
         }
 
-        #endregion
+        /// <summary>
+        /// Executes a request whose reply carries a list of keyset data entries and deserializes it.
+        /// </summary>
+        private KeysetDataList ExecuteForKeysetDataList(Request request)
+        {
+            Response response = ServiceClient.Execute(request);
+            // As with a single entry, a value of another type reaches the deserializer as null.
+            Meldanix.Types.ElementList keysetDataElements = response.Parameters.AccessList(KeysetDataParameter) as Meldanix.Types.ElementList;
+
+            return new KeysetDataDeserializer(this.Application).DeserializeList(keysetDataElements);
+        }
     }
 }
